The helper that answers modal dialogs in the SQLPad tests handles mistakes badly. If a step does not fit the dialog that shows, or leaves it open, nothing answers that dialog again, so the run can hang without saying which dialog was involved. Make such a test end by itself and fail with a message that identifies the dialog and the reason. Where a test depends on a fixed series of dialogs, a wrong number should list what was shown. The test that queries after an import should also notice when the import's dialogs never appeared.

The weakness sits in how the timer handler treats a dialog once it has picked it. It looks for the last modal, visible form that is not in `done`, adds that form to `done` straight away, and only then runs the step. Whether the step worked is never looked at. If the step throws, or returns without closing the form, the form stays in `done`, later ticks skip it, and the `form == null` branch simply returns. The modal loop that the menu click started then has nothing left to end it.

The comment in `Fill` claims that a bad cast stops the test. I don't think that holds. The cast runs inside a timer tick, within the dialog's own message loop, so the exception does not travel up through the test method in any dependable way. Windows Forms probably passes it to its thread-exception handling, which may put up a window of its own. The same timer could even answer that window with the next step, which makes the result still harder to read.

Take a plain form titled `Fråga`, shown while the only step is a `Fill<ParamEditDialog>`. Under the present lines the form goes into `done`, `Seen` gets `Fråga: `, and `(T)f` throws an `InvalidCastException`. The form is still open and excluded from every later tick, so `ShowDialog` does not return on its own. Under the new lines the step throws an `InvalidOperationException`, the handler catches it, and the form is cancelled. `Dispose` then throws with `Dialog 1 (Fråga: ) could not be answered: Expected a ParamEditDialog but a Form was showing.`

So the central move is to catch whatever a step throws, remember it, and set the dialog's result to cancel. Cancelling is already what the helper does with a dialog past the last step, so I reuse `Press(DialogResult.Cancel)` and add no second way to close forms. The original exception goes along as the inner exception, which keeps its stack trace for anyone who needs to see where inside the step things went wrong.

The remembered failure has to come out somewhere on the test's own call stack, and `Dispose` is the one place every block passes through, including the blocks that never give the helper a name. Throwing from `Dispose` replaces an exception already leaving the block, which is normally a reason to avoid it. Here I want that replacement: once a step has failed and its dialog has been cancelled, an assertion failing later in the block is most likely a consequence, and the step is the useful thing to read about.

The same argument does not carry over to steps that were never used. If the code in the block throws before any dialog shows, a complaint from `Dispose` about missing dialogs would hide the true cause. I therefore keep that check out of `Dispose` and give it a method of its own, `AssertAllShown`, which a test calls inside the block once the dialogs should be over. It is only reached when nothing has thrown before it.

`AssertAllShown` asks for exact equality between the number of dialogs seen and the number of steps. The stock report test and the voucher test already demand exactly 2 and 3, matching the steps they pass, so they can use it without becoming any looser. What they gain is the text. If the voucher test meets only the file dialog, `Assert.Equal(3, dialogs.Seen.Count)` reports 3 against 1, while the new message also numbers and prints the one dialog that did show, with its title.

The test that runs a query after an import has a real gap. It passes three steps but never checks that any of them was used. If the menu item did nothing at all, the block would end quietly and the later query would still be checked, against a grid that no import had touched. Calling `AssertAllShown` after the click makes the import's dialogs part of what the test requires. I expect exactly three there, since the comment speaks of the file dialog and two further ones.

A step that throws nothing but leaves its dialog open needs separate treatment. That can happen when an OK button refuses the input, or when a step simply does not close anything. There is no exception to catch, so the handler has to notice the passing of time. When no unanswered dialog is waiting, it now checks whether some modal form is still visible, and counts consecutive ticks for which that is so. At 100 ticks it cancels the form and records that it was still open.

That limit must not punish a dialog that is merely slow to close. At 50 ms per tick it amounts to about five seconds, which should be ample for these small databases. The count goes back to zero when no modal form is open and whenever a new dialog is answered, so an outer dialog waiting behind an inner one is not charged for the time before the inner one appeared. Work that blocks the UI thread produces no ticks and so does not add up either. I prefer a tick count to a clock for that reason.

Answering one dialog can open another from within the same step, because a button click runs synchronously. The handler may then be entered again before the first step has returned, and `Seen` will have grown by the time an outer failure is caught. I take the dialog's number before running the step and use it for the message, so the report names the dialog the step was given. Only the first recorded failure is kept, since those that follow tend to come from the cancelled dialog.

`Fill` gets its own type check in place of the bare cast. The catch alone would already surface the cast exception, but its text is about converting types and doesn't put it in terms of a dialog that was expected. Saying which type was expected and which was showing costs a few lines and reads at once. `Choose` can rely on the general catch: a form without the expected field fails there in some manner, and the number, title and message of the dialog are added around that. The comment in `Fill` has to change as well, because it describes the behaviour I doubt.

Steps that succeed go the same way as before: same order, same entries in `Seen`, same cancelling of dialogs past the last step. The tests that use the helper without naming it need no change, and they gain the failure report through `Dispose`. The only new outcome for them is an exception where the run would otherwise have been stuck or misleading.

The helper's new behaviour deserves a test of its own, since a mistake in it would show up only on a bad day. A plain form with a title is enough, with no company database. One step is meant for another dialog type and the other does nothing. For both I want `ShowDialog` to return `Cancel`, exactly one dialog to be counted, and the message from `Dispose` to hold the form's title and the right reason. The second case waits for the limit and takes about five seconds, which I accept for covering the path that would otherwise hang.

@@ -51,6 +51,17 @@
             /// count and its last entry.
             /// </summary>
             public readonly List<string> Seen = new List<string>();
+            /// <summary>
+            /// How many ticks in a row an answered dialog may stay open before it is cancelled; at
+            /// the timer's interval of 50 ms that is about five seconds.
+            /// </summary>
+            const int StuckTicks = 100;
+            readonly int stepCount;
+            int waited;
+            /// <summary>
+            /// The first step that went wrong, kept until Dispose can throw it in the test itself.
+            /// </summary>
+            Exception failure;
 
             /// <summary>
             /// Steps are used by position: the first dialog gets steps[0], the second steps[1], and
@@ -63,11 +74,14 @@
                     // Takes the last open form that is modal, visible and not yet answered, which
                     // is the innermost dialog when one dialog opens another.
                     var form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !done.Contains(f));
-                    // No dialog is showing on this tick, so there is nothing to answer yet.
+                    // No dialog is waiting for an answer on this tick, but one that was answered
+                    // may still be open.
                     if (form == null)
                     {
+                        CancelIfStuck();
                         return;
                     }
+                    waited = 0;
                     // A file dialog shows the same form each time: it may be answered again once hidden.
                     done.Add(form);
                     EventHandler hidden = null;
@@ -80,16 +94,65 @@
                     // title followed by ": ".
                     var text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(form);
                     Seen.Add(form.Text + ": " + text);
-                    (Seen.Count <= steps.Length ? steps[Seen.Count - 1] : Press(DialogResult.Cancel))(form);
+                    // Taken before the step runs, because the step may open a further dialog that
+                    // is answered, and added to Seen, before it returns.
+                    var number = Seen.Count;
+                    try
+                    {
+                        (number <= steps.Length ? steps[number - 1] : Press(DialogResult.Cancel))(form);
+                    }
+                    catch (Exception ex)
+                    {
+                        Fail(form, "Dialog " + number + " (" + Seen[number - 1] + ") could not be answered: " + ex.Message, ex);
+                    }
                 };
+                stepCount = steps.Length;
                 timer.Start();
             }
 
+            /// <summary>
+            /// Cancels the dialog as well, since it counts as answered and nothing else would close it.
+            /// </summary>
+            void Fail(Form form, string message, Exception cause)
+            {
+                // Later failures tend to follow from the first, so only that one is kept.
+                failure = failure ?? new InvalidOperationException(message, cause);
+                Press(DialogResult.Cancel)(form);
+            }
+
+            void CancelIfStuck()
+            {
+                var open = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
+                waited = open == null ? 0 : waited + 1;
+                if (waited >= StuckTicks)
+                {
+                    waited = 0;
+                    Fail(open, "The dialog (" + open.Text + ") was still open after it had been answered.", null);
+                }
+            }
+
+            /// <summary>
+            /// Checks that exactly one dialog showed for each step, and lists those that did if not.
+            /// </summary>
+            public void AssertAllShown()
+            {
+                var list = string.Concat(Seen.Select((d, i) => "\n" + (i + 1) + ". " + d));
+                Assert.True(Seen.Count == stepCount, "Expected dialogs: " + stepCount + ", shown: " + Seen.Count + list);
+            }
+
+            /// <summary>
+            /// Throws if a step failed or left its dialog open. That replaces an exception from the
+            /// block, which is then most likely a consequence of the failed step.
+            /// </summary>
             public void Dispose()
             {
                 // Stopping the timer ends the answering, so a dialog shown after the block would
                 // block the test.
                 timer.Dispose();
+                if (failure != null)
+                {
+                    throw failure;
+                }
             }
         }
 
@@ -111,9 +174,14 @@
         /// <summary>Fills in one of SQLPad's dialogs and presses its OK button.</summary>
         static Action<Form> Fill<T>(Action<T> fill) where T : Form => f =>
         {
-            // The cast fails when the dialog that shows is not a T, so a step given for the wrong
-            // dialog stops the test.
-            fill((T)f);
+            // A step given for the wrong dialog fails here; Dialogs then cancels the dialog and
+            // reports this message.
+            var dialog = f as T;
+            if (dialog == null)
+            {
+                throw new InvalidOperationException("Expected a " + typeof(T).Name + " but a " + f.GetType().Name + " was showing.");
+            }
+            fill(dialog);
             Field<Button>(f, "DoneBtn").PerformClick();
         };
 
@@ -237,9 +305,11 @@
                 Run(gui, "select artnr, benaemn, enhkod, ilager from art");
                 var file = Sheet(new object[] { "artnr*", "benaemn" }, new object[] { "A1", "Skruv M4" });
                 // Answers the file dialog, then two further dialogs with OK.
-                using (new Dialogs(Choose(file), Press(DialogResult.OK), Press(DialogResult.OK)))
+                using (var dialogs = new Dialogs(Choose(file), Press(DialogResult.OK), Press(DialogResult.OK)))
                 {
                     Click(gui, "importeraDataTillSqlresultatetToolStripMenuItem");
+                    // Without the import, the query below would prove nothing.
+                    dialogs.AssertAllShown();
                 }
 
                 using (var dialogs = new Dialogs())
@@ -506,7 +576,7 @@
             {
                 company.Sql("update art set kontkod = '3001' where artnr = 'A2'");
                 Click(gui, "adjustStockFromRptToolStripMenuItem");
-                Assert.Equal(2, dialogs.Seen.Count);
+                dialogs.AssertAllShown();
             }
 
             // A1's incoming delivery takes quantity 10, price 2 and freight 1 from the report
@@ -533,7 +603,7 @@
             using (var dialogs = new Dialogs(Choose(file), Press(DialogResult.Yes), Press(DialogResult.OK)))
             {
                 Click(gui, "createVerificationCounterBookingToolStripMenuItem");
-                Assert.Equal(3, dialogs.Seen.Count);
+                dialogs.AssertAllShown();
             }
 
             // The reversal keeps the original date and refers to voucher A1.
@@ -560,5 +630,29 @@
             // runs.
             Assert.Equal(4.0, company.Scalar("select antal from inventering"));
         }
+
+        [Fact]
+        public void DialogThatItsStepDoesNotCloseIsCancelledAndReported()
+        {
+            // The first step is meant for another dialog; the second does nothing at all.
+            Assert.Contains("Expected a ParamEditDialog but a Form", FailureOf(Fill<ParamEditDialog>(d => { })));
+            Assert.Contains("still open", FailureOf(f => { }));
+        }
+
+        /// <summary>
+        /// Shows a plain dialog that the step cannot close, and returns the message Dialogs fails with.
+        /// </summary>
+        static string FailureOf(Action<Form> step)
+        {
+            using (var form = new Form { Text = "Fråga" })
+            {
+                var dialogs = new Dialogs(step);
+                Assert.Equal(DialogResult.Cancel, form.ShowDialog());
+                dialogs.AssertAllShown();
+                var error = Assert.Throws<InvalidOperationException>(() => dialogs.Dispose());
+                Assert.Contains("Fråga", error.Message);
+                return error.Message;
+            }
+        }
     }
 }
